When the classroom is asked for a random teacher, or gets a name it does not recognize, the pick is saved before anyone knows whether that teacher can be loaded. If its prefab fails to load, the child sees a classroom with no teacher, although other teachers might have loaded. The failed pick is also what later sessions reuse, so the room can stay empty. A random request should end with a teacher whenever any of the four eligible ones loads, and only a teacher that really appeared should be remembered. Teachers requested by name should behave as they do today.

The public `Create` takes a string. When the string matches none of the known names, which includes "TEACHER_RANDOM", the last branch rolls an integer from 0 up to but not including `US_TYPES`, casts it to a `TeacherType`, and overwrites `teacherType` with the matching name. `ClassroomSaveState.SaveTeacher` runs straight after that, and only then is the private `Create` called to start loading. The saved name therefore records an intention, not a result.

The other half of the problem is in the load callback. If it receives a null `teacher`, it logs "Teacher prefab could not be loaded: " with the prefab name, hides the loading indicator and returns. `teacherReturn` is never called. For a teacher somebody asked for by name that is defensible, because there is no substitute to offer. For a random request it gives up too early, because the request said that any of the four would do.

Together the two halves make a single bad roll stick. The concrete name is saved so that later sessions reuse it, as the header comment says, so the next session probably passes that name back in. It is then an ordinary recognized name, the random branch is not reached, and the same prefab is requested again. One prefab missing for one grade can leave that classroom empty for good.

Take a pre-K room, the string "TEACHER_RANDOM" and a roll that gives `TEACHER_BLACK`. Today "TEACHER_BLACK" is saved, then "TeacherAfricanK" is requested. If that prefab is missing, the error is logged, the indicator goes away, the caller hears nothing and "TEACHER_BLACK" stays saved. Under the new behaviour the same roll saves nothing at first. The failure is logged in the same words, another type is drawn from the remaining three, and if that one loads, its name is saved and its `Teacher` reaches the caller.

The good path should come out as before. With a roll of 2 and a prefab that loads, the present code saves "TEACHER_ASIAN" and hands over the teacher. The new code draws from a list holding the values 0 to 3 in order, so a first index of 2 is still `TEACHER_ASIAN`, and the same string is saved. The first draw keeps its even chance across the four types. The only difference is that the save now happens after the load instead of before it.

I make the public `Create` pass `TEACHER_RANDOM` on instead of resolving it there. The private `Create` already has a case for that value, which rolls its own number and, by its own comment, does not save the result. That leaves two places that decide what random means, with different rules. Sending every random request through that one case removes the disagreement and puts the decision next to the code that learns whether the load worked.

The drawing goes into a small helper, `CreateRandom`, which works on a list of candidates. It picks one, takes it off the list, and calls the private `Create` with the concrete type. So the prefab name is built afresh for each attempt, and everything after that sees a real type and never `TEACHER_RANDOM`. Because each type leaves the list as soon as it is drawn, there can be at most four attempts, whether the bundle storage calls back immediately or later.

To tell the helper about a failure, the private `Create` gets an optional `onLoadFailed` action that defaults to null. In the null-teacher branch the error is logged first, as now. If there is an action, it runs and the callback returns with the indicator still showing, since another load is about to start. Without one, the indicator is hidden as today. On the last candidate the helper passes null, so a random request that runs out of teachers ends exactly as a failed load ends now.

For the save, the helper wraps `teacherReturn`. The wrapper calls `SaveTeacher` with the name of the pick and then forwards the teacher, so by the time the caller's own callback runs the choice is already stored, and code there that reads it back finds it. The wrapper only runs on success, which is the whole rule: no teacher, no save. If all four fail, nothing is written and a later session draws again.

I considered a smaller fix: keep the early save and simply save again whenever a replacement is drawn. That would still leave a failed name stored when every attempt fails, or when the app closes between two attempts. Moving the save for every teacher to the moment of success is the other tempting option, but a name that was asked for explicitly is a choice in its own right, and a temporary load failure should not keep it from being recorded. Recognized names therefore keep their immediate save, and only the random case waits.

Walking from the failed index to the next one would avoid the list, but it would always favour the neighbour of a broken teacher. Drawing again from what is left keeps the substitute as random as the first pick, for the price of one import from the standard library. It does turn `US_TYPES` from a bound given to `Random.Range` into the size of the starting list, so its comment has to say that, and the header comment has to describe the new order of events.

One cost is plain. If the whole bundle is unavailable, a random request now makes four attempts and logs four errors before the indicator disappears, where today it makes one. I accept that, since the callback gets only a null object and cannot tell a missing prefab from a missing package. A name already saved from an earlier failed pick is not repaired either, because it arrives looking like any explicit choice.

Two things outside this code still have to be checked. The save for a random teacher now happens when the load finishes, so if `SaveTeacher` writes to whichever classroom is current, leaving the room during a slow load could put the name in the wrong place. Also, `Classroom` calls `Create` with a callback, and probably does its work with the teacher there, but nothing should read the saved name directly after `Create` returns and expect a random pick to be in it.

A test should make one eligible prefab fail and ask for "TEACHER_RANDOM" until that prefab is drawn first. It should see the caller's callback run once, with a different teacher, and that teacher's name saved. With all four failing it should see four distinct requests, no save, no callback and the indicator hidden once, at the end. With "TEACHER_ASIAN" requested by name and failing, it should see one request, the name saved and no substitute. An unknown string should behave just like "TEACHER_RANDOM".

@@ -1,13 +1,16 @@
 /*
  * Static factory that turns a teacher type string and a classroom grade into a prefab name, loads
  * that prefab from an asset bundle, then places and initializes its Teacher. The public Create
- * parses the string. Any string it does not recognize, "TEACHER_RANDOM" included, becomes one of
- * the first four types chosen at random, and the concrete name is saved so later sessions reuse
- * it. The private Create adds a grade suffix and builds a callback. LoadTeacher resolves the
- * bundle package and requests the instance. On success the callback parents the teacher, calls
- * Init, hands it to the caller and hides the loading indicator.
+ * parses the string and saves a recognized name at once. Any string it does not recognize,
+ * "TEACHER_RANDOM" included, becomes one of the first four types chosen at random. If that pick
+ * does not load, another of the four is tried, and the concrete name is saved only when its
+ * teacher has loaded, so later sessions reuse a teacher that works. The private Create adds a
+ * grade suffix and builds a callback. LoadTeacher resolves the bundle package and requests the
+ * instance. On success the callback parents the teacher, calls Init, hands it to the caller and
+ * hides the loading indicator.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -33,7 +36,7 @@
 
 
         /// <summary>
-        /// Exclusive upper bound for the integer Random.Range, so picks fall in 0..3, the first
+        /// Number of types a random request starts out with, so picks fall in 0..3, the first
         /// four enum values.
         /// </summary>
         private const int US_TYPES = 4;
@@ -84,22 +87,27 @@
 			}
 			else
             {
-				// A roll of 2 yields TEACHER_ASIAN and rewrites teacherType to "TEACHER_ASIAN", so
-				// the save stores the concrete choice.
-				int teacherTmp = UnityEngine.Random.Range(0, US_TYPES);
-				teacherTypeParsed = (TeacherType)teacherTmp;
-				teacherType = m_teacherTypeStrings[teacherTmp];
-			}
-			ClassroomSaveState.SaveTeacher(teacherType);
+				// Nothing is picked or saved yet: the name to save depends on which prefab loads,
+				// so the pick is made further down and saved on success.
+				teacherTypeParsed = TeacherType.TEACHER_RANDOM;
+			}
+
+			// A teacher asked for by name is saved at once, whether or not its prefab loads.
+			if (teacherTypeParsed != TeacherType.TEACHER_RANDOM)
+			{
+				ClassroomSaveState.SaveTeacher(teacherType);
+			}
 			Create(teacherTypeParsed, classroomType, parent, teacherAudio, teacherReturn);
         }
 
 		/// <summary>
 		/// The name is the base name plus a grade suffix, e.g. TEACHER_BLACK in PRE_K gives
 		/// "TeacherAfricanK", and in FIRST_AND_SECOND_GRADE gives "TeacherAfrican1st"; other grades
-		/// get no suffix.
-		/// </summary>
-		static void Create(TeacherType teacherType, Classroom.Type classroomType, RectTransform parent, string teacherAudio, Action<Teacher> teacherReturn)
+		/// get no suffix. TEACHER_RANDOM is handed to CreateRandom, which comes back here with a
+		/// concrete type. onLoadFailed, when given, runs instead of hiding the loading indicator
+		/// if the prefab does not load.
+		/// </summary>
+		static void Create(TeacherType teacherType, Classroom.Type classroomType, RectTransform parent, string teacherAudio, Action<Teacher> teacherReturn, Action onLoadFailed = null)
 		{
 			StringBuilder prefabNamebuilder = new StringBuilder();
 
@@ -120,11 +128,14 @@
 				case TeacherType.TEACHER_INTERNATIONAL:
 					prefabNamebuilder.Append("TeacherInternational");
 					break;
-				// This random pick is not saved, unlike the pick in the string overload.
 				case TeacherType.TEACHER_RANDOM:
-					int teacher = UnityEngine.Random.Range(0, US_TYPES);
-					prefabNamebuilder.Append(m_teachers[teacher]);
-					break;
+					List<TeacherType> candidates = new List<TeacherType>();
+					for (int i = 0; i < US_TYPES; i++)
+					{
+						candidates.Add((TeacherType)i);
+					}
+					CreateRandom(candidates, classroomType, parent, teacherAudio, teacherReturn);
+					return;
 				default:
 					break;
 			}
@@ -142,13 +153,19 @@
 			}
 
 
-			// On a null prefab the loading indicator is hidden and teacherReturn is never called,
-			// so the caller receives no teacher.
+			// On a null prefab teacherReturn is not called for this teacher. Either onLoadFailed
+			// takes over, or the loading indicator is hidden and the caller receives no teacher.
 			System.Action<GameObject> teacherGLoaded = (GameObject teacher) => 
 			{
 				if (teacher == null)
 				{
 					Debug.LogError("Teacher prefab could not be loaded: " + prefabNamebuilder.ToString());
+					if (onLoadFailed != null)
+					{
+						// The indicator stays up, since another teacher is about to be requested.
+						onLoadFailed();
+						return;
+					}
 					LoadingIndicatorHandler.instance.ShowProgressIndicator (false, "ClassroomLoader");
 					return;
 				}
@@ -193,6 +210,36 @@
 		}
 
 		/// <summary>
+		/// Draws one of the candidates at random and creates it. A pick that does not load is
+		/// replaced by another draw from the candidates left, so each type is tried at most once.
+		/// Only a pick that has loaded is saved; if none loads, nothing is saved.
+		/// </summary>
+		static void CreateRandom(List<TeacherType> candidates, Classroom.Type classroomType, RectTransform parent, string teacherAudio, Action<Teacher> teacherReturn)
+		{
+			TeacherType pick = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+			candidates.Remove(pick);
+
+			// The save comes first, so the caller's callback already finds the concrete name stored.
+			Action<Teacher> pickLoaded = (Teacher loadedTeacher) =>
+			{
+				ClassroomSaveState.SaveTeacher(m_teacherTypeStrings[(int)pick]);
+				teacherReturn(loadedTeacher);
+			};
+
+			// The last candidate gets no failure action, so its failure hides the indicator.
+			Action pickFailed = null;
+			if (candidates.Count > 0)
+			{
+				pickFailed = () =>
+				{
+					CreateRandom(candidates, classroomType, parent, teacherAudio, teacherReturn);
+				};
+			}
+
+			Create(pick, classroomType, parent, teacherAudio, pickLoaded, pickFailed);
+		}
+
+		/// <summary>
 		/// Grades without a package log a message and return null, and that null is still passed to
 		/// the bundle request.
 		/// </summary>
